The logger applies one threshold to both of its destinations. Anyone who logs to the console and to files at once cannot keep the console quiet while files collect detail, and turning tracing on floods the console with debug messages too. I want an optional level on the logger that applies to the console alone, and can be stricter or looser than the shared one. Without it, everything is logged as today. Tracing should leave a chosen console level alone, files should keep following the shared level, and ready-made entries should still go to every enabled destination unfiltered.

The logger has two destinations but only one threshold. Log(level, message) compares the level with logLevel once, and a message that passes becomes an entry handed to the overload that takes an IClientLogEntry. That overload looks only at the severity and at which destinations are enabled. By then the level decision is already made, for console and file together.

That is awkward because the two outputs serve different readers. A console is watched live and should stay short, while a file is read afterwards and gains from detail. With both destinations enabled, the only choice today is to give both the same amount. Removing the console flag silences the console completely, which loses the errors someone watching it still wants.

Tracing makes it worse. SetTracing(true) saves logLevel and sets it to Debug, so every debug message passes the single comparison and reaches each enabled destination. The class that manages loggers switches tracing on and off and also assigns LogLevel and Destination, so this situation arises in ordinary use of the program and not only in theory.

What I want is a nullable console level, exposed as ConsoleLogLevel. Null means the console follows logLevel, which is the present rule, and that is the initial value. A nullable type suits this better than starting the console at Error, because a fixed start value would stop following later assignments to LogLevel and would change what existing loggers print.

I make the decision per destination in Log(level, message), since level filtering already lives there. The console takes a message when it is enabled and the level is not greater than the console level, or logLevel if there is none. The file takes it when it is enabled and the level is not greater than logLevel. The method goes on when either answer is yes, so a console looser than the file also works. Simply adding a second check after the present one would only allow a stricter console.

The two answers then have to reach the place that writes. Calling Log(IClientLogEntry) as now would lose them, because that overload asks only which destinations are enabled. Putting the level check into that overload is tempting, but entries passed straight to it are routed today whatever the threshold, and callers may rely on that. So I split the routing into a private method that takes the entry and two booleans. The public overload passes the plain destination flags, and the message overload passes its filtered answers.

Moving the routing also lets me tidy the file write. Each of the five severity cases repeats the same destination test and the same WriteEntry call after its console call. Only the console call really differs between them, so the switch keeps that part and one file write follows it. The order within an entry stays console first, then file.

That move has one trap. A severity outside the five cases is written nowhere today, and a file write placed after the switch would start storing such entries. A default case that returns early keeps them out of both outputs. An entry that is null still fails on reading its Severity, after the disposal check, as it does now.

Take a logger with both destinations enabled, tracing on so that logLevel is Debug, and a call to LogDebug. Under the present lines Debug is compared with Debug, passes, and the message goes to the console and to the file. With the console level set to Error, the console answer compares Debug with Error and is no, while the file answer is still yes. The entry is stored and the console stays silent.

For the opposite direction, take logLevel at Error and a call to LogInfo. Today Info is greater than Error, so nothing is written anywhere. With the console level at Info, the console answer is yes and the file answer is no, so the line shows on the console only. With no console level both answers are no, exactly as before. These examples rest on the enum rising from Fatal to Debug, which is probably the case, given that tracing uses Debug to open the threshold fully.

I considered letting tracing override the console level as well. That would bring back the flood this option is meant to stop, and it would need a second saved value to restore afterwards. Tracing therefore keeps moving only logLevel. A console without its own level follows it into Debug and back, and one with its own level stays put. The property documentation should say this, because someone could reasonably expect the reverse.

The caller lookup needs some care, because it counts stack frames from inside Log(level, message). I compute the two answers with calls that have returned before the StackFrame is created, and the lookup itself stays in the same method, so frame 1 and frame 2 mean what they meant. One small side effect is that a logger with no enabled destination now skips the lookup and the entry altogether. Nothing was written in that situation before either.

The new property checks for disposal in both accessors, like the getter of LogLevel next to it. It does not touch the Destination flags: setting a console level on a logger that writes only to files prints nothing until the console is enabled. It sits on the class and not on the interface, because a new interface member could break other implementations. Code that holds only the interface has to get at the concrete logger to use it.

Tests should pin down both directions above, with both destinations enabled and a distinct message for each output. They should also show that setting the level back to null makes the console follow LogLevel again, that switching tracing on and off leaves the console level unchanged, and that a Debug entry passed directly to Log(IClientLogEntry) still reaches both outputs when both levels are Error. A last case with an undefined severity should confirm that nothing is stored in the file, since that is the behaviour the merged file write could most easily break.

@@ -2,7 +2,8 @@
  * Filters log messages by level, appends the caller's function, line and file, and sends each
  * entry to a console event source, a file writer, or both, depending on destination flags. The
  * threshold lives in logLevel, and SetTracing keeps the old threshold in previousLogLevel so it
- * can be restored later. The Destination setter enables or disables the console listener that the
+ * can be restored later. consoleLogLevel, when set, replaces that threshold for the console only.
+ * The Destination setter enables or disables the console listener that the
  * constructor created. Stored entries are read back from a folder named after the logger id.
  * Dispose releases the listener and marks the instance disposed, after which members that call
  * CheckIfDisposed throw ObjectDisposedException.
@@ -47,10 +48,17 @@
         private ClientLogLevel previousLogLevel = ClientLogLevel.Error;
 
         /// <summary>
-        /// Threshold checked in Log(level, message): a level passes when its enum value is not
-        /// greater than this one.
+        /// Shared threshold checked in Log(level, message): a level passes when its enum value is
+        /// not greater than this one. Files always use it, the console only while consoleLogLevel
+        /// is null.
         /// </summary>
         private ClientLogLevel logLevel = ClientLogLevel.Error;
+
+        /// <summary>
+        /// Threshold for the console alone, compared in the same way as logLevel. Null means that
+        /// the console follows logLevel.
+        /// </summary>
+        private ClientLogLevel? consoleLogLevel = null;
 
         /// <summary>
         /// Flags value tested with HasFlag. The default is FileSystem only, although the
@@ -89,9 +97,15 @@
         {
             this.CheckIfDisposed();
 
-            // Level filtering happens only here. Entries passed straight to Log(IClientLogEntry)
-            // are routed whatever the current threshold.
-            if (level <= this.logLevel)
+            // Level filtering happens only here, once per destination. Entries passed straight to
+            // Log(IClientLogEntry) are routed whatever the current thresholds.
+            var toConsole = this.IsDestinationEnabled(ClientLogDestinations.Console)
+                && level <= (this.consoleLogLevel ?? this.logLevel);
+            var toFile = this.IsDestinationEnabled(ClientLogDestinations.FileSystem)
+                && level <= this.logLevel;
+
+            // The caller lookup below is skipped when no destination takes the message.
+            if (toConsole || toFile)
             {
                 // Frame 1 is the method that called this one, for example LogError. Passing true
                 // asks for file and line data, which is only available when symbols are present.
@@ -126,8 +140,9 @@
                     SourceName = "Function: " + functionName + " Line: " + (lineNumber != 0 ? lineNumber.ToString() : "n/a") + "File: " + fileName
                 };
 
-                // Hands the finished entry to the overload that routes it to destinations.
-                this.Log(logEntry);
+                // Passes on the decisions made above. Log(IClientLogEntry) would ignore the
+                // thresholds and write to every enabled destination.
+                this.RouteEntry(logEntry, toConsole, toFile);
             }
         }
 
@@ -139,77 +154,70 @@
         {
             this.CheckIfDisposed();
 
+            // No threshold applies here: every enabled destination gets the entry.
+            this.RouteEntry(
+                logEntry,
+                toConsole: this.IsDestinationEnabled(ClientLogDestinations.Console),
+                toFile: this.IsDestinationEnabled(ClientLogDestinations.FileSystem));
+        }
+
+        private void RouteEntry(IClientLogEntry logEntry, bool toConsole, bool toFile)
+        {
             // Each case sends the entry to the console through the event source method that
-            // matches its severity, then to the file writer. A severity outside these five cases
-            // is not written anywhere.
+            // matches its severity. The file write is the same for all of them and follows the
+            // switch.
             switch (logEntry.Severity)
             {
                 case ClientLogLevel.Fatal:
-                    if (this.IsDestinationEnabled(ClientLogDestinations.Console))
+                    if (toConsole)
                     {
                         ConsoleLoggingEventSource.Log.Critical(GetConsoleEntry(logEntry), this.loggerId);
                     }
 
-                    if (this.IsDestinationEnabled(ClientLogDestinations.FileSystem))
-                    {
-                        // The file writer is static and is called with the entry alone, so the
-                        // file target does not depend on this instance's state.
-                        ClientLogEntryFileWriter.WriteEntry(logEntry);
-                    }
-
                     break;
 
                 case ClientLogLevel.Error:
-                    if (this.IsDestinationEnabled(ClientLogDestinations.Console))
+                    if (toConsole)
                     {
                         ConsoleLoggingEventSource.Log.Error(GetConsoleEntry(logEntry), this.loggerId);
                     }
 
-                    if (this.IsDestinationEnabled(ClientLogDestinations.FileSystem))
-                    {
-                        ClientLogEntryFileWriter.WriteEntry(logEntry);
-                    }
-
                     break;
 
                 case ClientLogLevel.Warning:
-                    if (this.IsDestinationEnabled(ClientLogDestinations.Console))
+                    if (toConsole)
                     {
                         ConsoleLoggingEventSource.Log.Warn(GetConsoleEntry(logEntry), this.loggerId);
                     }
 
-                    if (this.IsDestinationEnabled(ClientLogDestinations.FileSystem))
-                    {
-                        ClientLogEntryFileWriter.WriteEntry(logEntry);
-                    }
-
                     break;
 
                 case ClientLogLevel.Info:
-                    if (this.IsDestinationEnabled(ClientLogDestinations.Console))
+                    if (toConsole)
                     {
                         ConsoleLoggingEventSource.Log.Info(GetConsoleEntry(logEntry), this.loggerId);
                     }
 
-                    if (this.IsDestinationEnabled(ClientLogDestinations.FileSystem))
-                    {
-                        ClientLogEntryFileWriter.WriteEntry(logEntry);
-                    }
-
                     break;
 
                 case ClientLogLevel.Debug:
-                    if (this.IsDestinationEnabled(ClientLogDestinations.Console))
+                    if (toConsole)
                     {
                         ConsoleLoggingEventSource.Log.Debug(GetConsoleEntry(logEntry), this.loggerId);
                     }
 
-                    if (this.IsDestinationEnabled(ClientLogDestinations.FileSystem))
-                    {
-                        ClientLogEntryFileWriter.WriteEntry(logEntry);
-                    }
-
                     break;
+
+                default:
+                    // Any other severity is not written anywhere, not even to the file.
+                    return;
+            }
+
+            if (toFile)
+            {
+                // The file writer is static and is called with the entry alone, so the
+                // file target does not depend on this instance's state.
+                ClientLogEntryFileWriter.WriteEntry(logEntry);
             }
         }
 
@@ -291,8 +299,9 @@
 
             if (isTracing)
             {
-                // Saves the current threshold before forcing Debug, so that SetTracing(false) can
-                // return to it.
+                // Saves the shared threshold before forcing Debug, so that SetTracing(false) can
+                // return to it. A separate console level is left alone, so tracing can fill the
+                // files without flooding the console.
                 this.previousLogLevel = this.logLevel;
                 this.logLevel = ClientLogLevel.Debug;
             }
@@ -362,6 +371,33 @@
                 // Unlike SetTracing, this internal setter does not check disposal and does not
                 // update previousLogLevel.
                 this.logLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a separate log level for the console.
+        /// </summary>
+        /// <value>
+        /// The console log level, or <c>null</c> to let the console follow <see cref="LogLevel"/>.
+        /// </value>
+        /// <remarks>
+        /// Applies to messages logged with a level, not to ready-made entries. Files always use
+        /// <see cref="LogLevel"/>. The value is kept when tracing is switched on or off, and
+        /// setting it does not enable the console destination.
+        /// </remarks>
+        public ClientLogLevel? ConsoleLogLevel
+        {
+            get
+            {
+                this.CheckIfDisposed();
+
+                return this.consoleLogLevel;
+            }
+            set
+            {
+                this.CheckIfDisposed();
+
+                this.consoleLogLevel = value;
             }
         }
 
